The migration test upgrades only a version-2 database, so users who start from version 3, 4 or 5 take a path nothing checks. What it does check is thin: the backup only has to exist, and the upgraded database only has to report version 6, keep one folder path and contain one named table. Please cover every starting version from 2 to 5. Each upgrade should match a fresh database's columns, keep the folder row and remain usable. The backup must really hold the old state, and migrating again must repeat nothing. An upgrade touches people's only copy of their library.

The present test does two jobs in one method. It looks at a fresh database and expects the known tables and version 6, then it builds an old database by hand, migrates it and looks at the result. The hand-built part runs a loop with the fixed bound step < 2, so the database always starts at version 2. A start at 3, 4 or 5 never occurs, although each is an old version that Migrate has to bring to 6.

The checks after the upgrade are the second weakness. The backup is tested with File.Exists alone, so an empty file of the right name satisfies it. The upgraded database has to answer 6 for the highest version, return "/m" from folder and contain a table called level. A column missing from some other table goes unnoticed, and so does a folder row whose added_utc is lost.

I split the method in two. The fresh half keeps all its assertions and becomes a fact of its own, and the upgrade half becomes a theory with the starting version as its argument. The alternative is a loop over versions inside the one method, but then the first failing version hides the later ones and the report doesn't say which start is broken. The old method name described both halves, so it gives way to two names; a test filter that spells out the old name would have to follow.

The existing construction generalises easily, because each migration is already followed by its own version row. Replacing the fixed 2 with the argument is enough to stop at any version. For an argument of 2 the loop runs steps 0 and 1 exactly as now and writes version rows 1 and 2. For an argument of 4 it runs steps 0 to 3 and writes rows 1 to 4, a database the present lines never produce.

The folder row needs some care. Today it goes in after the loop, which is the same moment as version 2. If I kept it after the loop, the insert would run against the folder table as it stands at version 3, 4 or 5, and I would be assuming that the two-column insert fits each of them. I put it in right after step 1 instead, where it is already known to work. It then also passes through the later migrations, as a real user's row would.

That is also why the range starts at 2 and not at 1. The present lines show that folder exists and accepts path and added_utc once two migrations have run; they say nothing about the state after one. Adding a version-1 case would mean deciding what data can exist there, and that has to be checked against the migrations first. The upper end is 5 because 6 is the target, and a database already at 6 is covered by migrating a second time.

For the shape of the result I compare against a fresh database rather than a written list of columns. A list would repeat the schema in the test and need changing with each migration. The workspace already supplies a migrated database, as the fresh half relies on, so I open it beside the old one and expect the same sorted table.column names from both. The comparison covers names only, not types or constraints: schema_version is created by hand here, and I don't want its exact declaration to decide the outcome.

The column query joins sqlite_master to SQLite's pragma_table_info function, so one statement covers every table. The result is an ordered list rather than a set, which lets a mismatch show the first name that differs. Tables and the new column reader would otherwise repeat the same command and reader code, so both go through one small helper that takes the SQL. Tables still returns a set, because the superset and contains checks use it that way.

The backup check opens the file as a database and asks for its highest version and its folder path. Starting from 4, it must answer 4 and "/m". Suppose the file were created but left empty: the present File.Exists check passes, whereas the new query fails because schema_version isn't there. If the copy were taken after the migrations, the query would answer 6 instead of 4, and that fails too. Both are exactly the cases in which a backup is worthless.

How the copy is made matters here. If it is a plain file copy while recent writes still sit in a separate journal, the backup could lack the folder row. I haven't confirmed which way Migrate does it, and that should be looked at if this assertion ever fails. I would not soften the check to avoid the question, since a backup without its latest data is a fault the test ought to catch.

Running Migrate again belongs in the same theory, because an application probably calls it at each start. After the second call the highest version must still be 6 and no version may be recorded twice, which I express as the row count minus the distinct count being 0. I avoid demanding exactly six rows, since what matters is that nothing is repeated. The backup is read again as well: a second run that overwrote it with the upgraded file would destroy the only old copy, and the version there would jump to 6.

Between the two runs I store a setting through Settings.Set on the upgraded database and read it back at the end. This shows that ordinary code can write to a database that arrived by upgrade, and that a repeated migration leaves the value alone. The folder count of 1, the path and the added_utc value "x" cover the data from before the upgrade. None of the present checks is lost: the file test, the version, "/m" and level all stay.

The opening comment has to change with this. It speaks of a version-2 database and describes only the table lister, and both statements become too narrow. The comment above the hand-built database also says that only two migrations run, which would be false. Nothing outside the tests needs to move, since the new cases use only the database, settings and migration members the tests already call. If one of the new starting versions fails, the fault is most likely in the migration itself and should be mended there.

@@ -1,9 +1,12 @@
 /*
  * Tests the library store and its database. A scan must count found, created, changed, gone and
  * unchanged files, and store tags and read errors. Migrate must build every table on a fresh
- * database and bring a version-2 database to version 6, keeping its data and making a backup
+ * database and bring a database of each version from 2 to 5 to version 6, keeping its data. It
+ * must end with the columns of a fresh one, a second run must repeat nothing, and a backup that
+ * holds the old version must be made
  * first. Folder nesting, folder removal with its songs, and setting replacement are also checked.
- * Tables lists table names from sqlite_master for these checks.
+ * Tables and Columns list table and column names for these checks, both read through Names, and
+ * AssertBackupHolds opens a backup and checks its version and its folder.
  */
 using Calrenia.DN.Core.Data;
 using Calrenia.DN.Core.Library;
@@ -54,7 +57,7 @@
     }
 
     [Fact]
-    public void MigrateMakesEveryTableAndBringsAnOldDatabaseUp()
+    public void MigrateMakesEveryTable()
     {
         using var work = new Workspace();
         using (var connection = work.Database.Open())
@@ -64,17 +67,32 @@
             Assert.Superset(new HashSet<string> { "folder", "song", "measure", "pair", "deleted", "setting", "level" }, tables);
             Assert.Equal(6L, Database.Scalar(connection, "SELECT MAX(version) FROM schema_version;"));
         }
+    }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void MigrateBringsEveryOldVersionUp(int version)
+    {
+        using var work = new Workspace();
+        // The workspace database is a fresh one and serves as the model for the upgraded one.
+        using var fresh = work.Database.Open();
         var old = new Database(Path.Combine(work.Root, "old", "old.db"));
         using (var connection = old.Open())
         {
-            // An old database is built by hand. Only the first two migrations run, each followed
-            // by its own version row, leaving it at version 2.
+            // An old database is built by hand. Only the migrations up to the wanted version run,
+            // each followed by its own version row.
             Database.Execute(connection, "CREATE TABLE schema_version (version INTEGER NOT NULL);");
-            for (var step = 0; step < 2; step++)
+            for (var step = 0; step < version; step++)
+            {
                 Database.Execute(connection, Database.Migrations[step] + $"INSERT INTO schema_version VALUES ({step + 1});");
-            // A folder row whose survival through migration is checked below.
-            Database.Execute(connection, "INSERT INTO folder (path, added_utc) VALUES ('/m', 'x');");
+                // A folder row whose survival through migration is checked below. It goes in at
+                // version 2, so that it passes through every later migration.
+                if (step == 1)
+                    Database.Execute(connection, "INSERT INTO folder (path, added_utc) VALUES ('/m', 'x');");
+            }
         }
 
         old.Migrate();
@@ -85,8 +103,27 @@
         using (var connection = old.Open())
         {
             Assert.Equal(6L, Database.Scalar(connection, "SELECT MAX(version) FROM schema_version;"));
+            Assert.Equal(1L, Database.Scalar(connection, "SELECT COUNT(*) FROM folder;"));
             Assert.Equal("/m", Database.Scalar(connection, "SELECT path FROM folder;"));
+            Assert.Equal("x", Database.Scalar(connection, "SELECT added_utc FROM folder;"));
             Assert.Contains("level", Tables(connection));
+            Assert.Equal(Columns(fresh), Columns(connection));
+        }
+        AssertBackupHolds(version, old.Path + ".pre-v6.bak");
+        // The upgraded database must also take new data.
+        Settings.Set(old, "jezik", "sr");
+
+        old.Migrate();
+
+        // A second run finds nothing to do. It records no version twice, keeps the data and does
+        // not replace the backup with a copy of the upgraded file.
+        AssertBackupHolds(version, old.Path + ".pre-v6.bak");
+        Assert.Equal("sr", Settings.Get(old, "jezik"));
+        using (var connection = old.Open())
+        {
+            Assert.Equal(6L, Database.Scalar(connection, "SELECT MAX(version) FROM schema_version;"));
+            Assert.Equal(0L, Database.Scalar(connection, "SELECT COUNT(*) - COUNT(DISTINCT version) FROM schema_version;"));
+            Assert.Equal(1L, Database.Scalar(connection, "SELECT COUNT(*) FROM folder;"));
         }
     }
 
@@ -112,12 +149,28 @@
         Assert.Equal("en", Settings.Get(work.Database, "jezik"));
     }
 
-    private static HashSet<string> Tables(SqliteConnection connection)
+    private static void AssertBackupHolds(int version, string path)
+    {
+        using var connection = new Database(path).Open();
+        Assert.Equal((long)version, Database.Scalar(connection, "SELECT MAX(version) FROM schema_version;"));
+        Assert.Equal("/m", Database.Scalar(connection, "SELECT path FROM folder;"));
+    }
+
+    private static HashSet<string> Tables(SqliteConnection connection) =>
+        [.. Names(connection, "SELECT name FROM sqlite_master WHERE type = 'table';")];
+
+    // Every column is given as table.column, in sorted order, so that two databases compare.
+    private static List<string> Columns(SqliteConnection connection) =>
+        Names(connection,
+            "SELECT t.name || '.' || c.name FROM sqlite_master AS t " +
+            "JOIN pragma_table_info(t.name) AS c WHERE t.type = 'table' ORDER BY 1;");
+
+    private static List<string> Names(SqliteConnection connection, string sql)
     {
         using var command = connection.CreateCommand();
-        command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table';";
+        command.CommandText = sql;
         using var reader = command.ExecuteReader();
-        var names = new HashSet<string>();
+        var names = new List<string>();
         while (reader.Read()) names.Add(reader.GetString(0));
         return names;
     }
